Pasting a copied row of several values over a selection of many task rows changes only the first row, although a single copied value already fills every selected cell. When the selection is an unbroken rectangle at least as wide as the copied block, and its row count is a whole multiple of the block's, the block should repeat down to the last selected row. It should not repeat sideways, because each column is a different task field. In every other case it is still pasted once. The paste should also start at the selection's leftmost column as seen on screen, even after columns have been reordered.

The paste has two modes. One copied value with several cells selected goes into each of those cells. Anything larger goes to the block path, which uses the selection only to find a starting point. From there it lays the clipboard out exactly once, because the row loop runs to rows.Count and takes rows[r] directly. The selection's height plays no part in it.

A concrete case shows the gap. Say grid rows 4 to 9 are selected across three adjacent visible columns and the clipboard holds one row of three values. Today startRow is 4, the loop runs once, and only row 4 receives anything. Rows 5 to 9 stay as they are without any hint, while a single copied value over the same selection would have reached all of them. Giving six tasks the same worker, procedure and material therefore takes six separate pastes.

What I need is a row count for the paste that may be larger than the row count of the clipboard. I introduce pasteRows, which starts as rows.Count and becomes the selection's height when repeating is justified. The loop runs to pasteRows and reads rows[r % rows.Count]. In the example pasteRows is 6, every r maps to clipboard row 0, and grid rows 4 to 9 all get the three values. With two copied rows, grid rows 4, 6 and 8 get the first and 5, 7 and 9 get the second.

Spreadsheets also repeat a block sideways, and I decide against that here. Each grid column stands for a particular field of the task, so a copied title and work type repeated to the right would land in fields such as worker or progress. It would be especially harmful when whole rows are selected and the number of visible columns happens to divide evenly. The inner loop therefore keeps its bound of cellValues.Count, and only the vertical direction changes.

Repeating has to be conservative, since it writes to more tasks than today. The first condition is that the height divides evenly. With six selected rows and four copied ones, 6 % 4 is 2, so the block is pasted once over rows 4 to 7, as now. Cutting the last copy short would leave half a pattern, and that is rarely what someone means. The remainder test also covers a selection shorter than the block: 2 % 3 is 2, so the block is laid out once and runs below the selection as it does today.

The second condition is width. If five rows are selected in one column and the clipboard row holds three values, repeating would write into two unselected columns in five rows. Today that overflow touches one row only, and I do not want to multiply it. So the widest clipboard row must fit into the selected columns. I take the widest because clipboard rows may differ in length; a short row still writes only the values it has, since the inner loop follows its own count.

The third condition is that the selection is an unbroken rectangle. Cells picked one by one can span a large range with gaps, and repeating over that range would overwrite tasks nobody selected. I compare the number of visible selected cells with height times width. For cells (4,2) and (2,5) in the default column order, the height is 3 and the width at most 4 when no column between is hidden, so two cells cannot fill it and the paste happens once. Counting only visible cells also means that a hidden row inside the range breaks the rectangle, so a repeat never writes into a row the user does not see.

Measuring the width forces a look at how the anchor is found. The present code takes the smallest ColumnIndex among the selected cells and then looks that column up in visibleCols, which is ordered by DisplayIndex. Those two orders agree only until columns are moved. Suppose column 5 is displayed at position 1, column 2 at position 2, and both are selected. The minimum index is 2, so colStart becomes 2, and a block of two values covers positions 2 and 3. The selected column at position 1 is missed and an unselected one is overwritten.

Once repeating exists, that error would reach every selected row, so the two belong together. I translate every selected column to its position in visibleCols first and take the minimum afterwards. In the example this gives 1, and the block covers positions 1 and 2, exactly the selection. With columns in their default order and visible cells selected, the result is the same as before.

Hidden columns need care, because selected cells may belong to them, for instance when whole rows are selected. FindIndex returns -1 for those and they are left out of the left and right bounds. Today a hidden column with the smallest index sends the block to the first visible column; now the leftmost selected column that is visible wins, and for whole rows that is the first visible column anyway. If no selected column is visible, the measurement yields -1 and the existing fallback to position 0 applies. The same fallback still serves a current cell in a hidden column. The second lookup through anchorCol searches for the same index again, so it can go.

I keep the decision apart from the measurement. One helper reads the grid and returns top, left, height, width and whether the area is solid. The other takes plain numbers and returns how many rows to paste, which keeps the rule in one place. The single-value branch stays separate: it fills scattered selections as well, and the rectangle rule would take that away from it.

The request for rows has to follow the new count, so needRows becomes startRow + pasteRows. When the block repeats, this ends at the last selected row, which already exists, so probably nothing has to be created. When it does not repeat, the sum is what it is today. The loop still stops at grid.RowCount, and a row without a TaskItem is still skipped. In a repeat such a row uses up its turn in the pattern, which keeps the remaining rows aligned with what the user sees.

Both PasteFromClipboard and PasteClipboard simply forward to HandlePasteClipboard, so both gain the behaviour with no signature change. The overview at the top of the file says one snapshot is taken before the cells are filled, and a repeat happens inside the same run, so it should probably be undone in one step like any other paste. One thing that still has to be checked is that ParseClipboardText does not return an extra row for a trailing line break, because that would turn one copied row into two and spoil the divisibility test.

Tests should pin the rule at its edges: one copied row over six selected rows changes all six, two over six alternate, and four over six change only four. A block wider than the selection, and a selection with a gap, must each be pasted once. A further case should swap two columns through DisplayIndex, select both, and assert that the values land in the selected columns in screen order. A full-row selection with two copied values should confirm that nothing repeats to the right.

@@ -2,7 +2,9 @@
  * Pastes clipboard text into the task grid and copies each pasted value onto the TaskItem held in
  * the row's Tag. HandlePasteClipboard parses the text into rows of values and takes one snapshot.
  * It then either fills every selected cell with a single value, or lays out a block from a
- * top-left anchor across the visible columns in display order. For each cell it calls
+ * top-left anchor across the visible columns in display order. The block is repeated downwards
+ * when the selection is a solid rectangle that is wide enough and whose height is a multiple of
+ * the block's height; otherwise it is laid out once. For each cell it calls
  * ApplyClipboardToCell, sets the cell value, then calls ApplyClipboardToTaskFromGrid, which maps
  * the column name to a task field and keeps start, end and duration consistent. After all cells,
  * the project is marked dirty once and the grid, layout, zone filter, canvas and summary are
@@ -77,41 +79,41 @@
         }
         else
         {
-            // Without a multi-cell selection the block starts at the current cell, or at row 0,
-            // column 0 when there is none.
+            // Without a multi-cell selection the block is laid out once from the current cell, or
+            // from row 0, column 0 when there is none.
             int startRow = grid.CurrentCell?.RowIndex ?? 0;
             int startCol = grid.CurrentCell?.ColumnIndex ?? 0;
-
-            if (grid.SelectedCells.Count > 1)
-            {
-                // The anchor is the smallest row and the smallest column over all selected cells,
-                // which may come from different cells; e.g. selected cells (4,2) and (2,5) give
-                // anchor row 2, column 2.
-                startRow = grid.SelectedCells.Cast<DataGridViewCell>().Min(c => c.RowIndex);
-                int selMinCol = grid.SelectedCells.Cast<DataGridViewCell>().Min(c => c.ColumnIndex);
-                var selFirstCol = grid.Columns.Cast<DataGridViewColumn>().FirstOrDefault(c => c.Index == selMinCol);
-                if (selFirstCol != null)
-                    startCol = selFirstCol.Index;
-            }
+            int pasteRows = rows.Count;
 
             // colStart is a position in visibleCols, not a grid column index; pasted value c goes
             // to visibleCols[colStart + c].
             int colStart = visibleCols.FindIndex(c => c.Index == startCol);
-            if (colStart < 0)
+
+            if (grid.SelectedCells.Count > 1)
             {
-                var anchorCol = grid.Columns[startCol];
-                colStart = visibleCols.FindIndex(c => c.Index == anchorCol.Index);
-                // A hidden anchor column is not found in visibleCols, so the paste then starts at
-                // the first visible column.
-                if (colStart < 0) colStart = 0;
+                // The anchor is the topmost row and the leftmost on-screen column over all selected
+                // cells, which may come from different cells; e.g. with columns in their default
+                // order, selected cells (4,2) and (2,5) give anchor row 2, column 2.
+                var area = MeasurePasteArea(visibleCols);
+                startRow = area.Top;
+                colStart = area.Left;
+
+                // Clipboard rows may differ in length, so the widest one decides whether the block
+                // fits into the selected columns.
+                int blockCols = rows.Max(r => r.Count);
+                pasteRows = GetPasteRowCount(rows.Count, blockCols, area.Height, area.Width, area.IsSolid);
             }
 
-            int needRows = startRow + rows.Count;
-            // Rows are requested up to startRow + rows.Count, e.g. anchor row 3 with 2 clipboard
-            // rows asks for 5; the loop still stops at grid.RowCount.
+            // A hidden anchor column is not found in visibleCols, so the paste then starts at the
+            // first visible column.
+            if (colStart < 0) colStart = 0;
+
+            int needRows = startRow + pasteRows;
+            // Rows are requested up to startRow + pasteRows, e.g. anchor row 3 with 2 rows to
+            // paste asks for 5; the loop still stops at grid.RowCount.
             EnsureRows(needRows);
 
-            for (int r = 0; r < rows.Count; r++)
+            for (int r = 0; r < pasteRows; r++)
             {
                 int gridRow = startRow + r;
                 if (gridRow >= grid.RowCount) break;
@@ -120,7 +122,9 @@
                 if (dataTask == null) continue;
 
                 bool taskExists = _pin.Tasks.Any(t => t.ParentTaskId == dataTask.Id);
-                var cellValues = rows[r];
+                // A repeated block starts over at its first row; e.g. with 2 clipboard rows, the
+                // third pasted row takes the values of the first again.
+                var cellValues = rows[r % rows.Count];
 
                 for (int c = 0; c < cellValues.Count; c++)
                 {
@@ -164,6 +168,44 @@
         _grpCanvas?.Invalidate();
         UpdateSummary();
         grid.Invalidate();
+    }
+
+    /// <summary>
+    /// Measures the rectangle spanned by the selected cells. Left and Width count positions in
+    /// <paramref name="visibleCols"/>, so they follow the on-screen column order; Left is -1 when
+    /// no selected cell lies in a visible column. IsSolid is true when every cell of the rectangle
+    /// is selected and visible.
+    /// </summary>
+    private (int Top, int Left, int Height, int Width, bool IsSolid) MeasurePasteArea(
+        List<DataGridViewColumn> visibleCols)
+    {
+        var selected = grid.SelectedCells.Cast<DataGridViewCell>().ToList();
+        int top = selected.Min(s => s.RowIndex);
+        int height = selected.Max(s => s.RowIndex) - top + 1;
+
+        // Selected cells in hidden columns have no on-screen position and are left out.
+        var positions = selected
+            .Select(s => visibleCols.FindIndex(v => v.Index == s.ColumnIndex))
+            .Where(p => p >= 0).DefaultIfEmpty(-1).ToList();
+        int left = positions.Min();
+        int width = positions.Max() - left + 1;
+
+        // A gap in the selection or a hidden row inside it makes the count fall short.
+        bool isSolid = selected.Count(s => s.Visible) == height * width;
+        return (top, left, height, width, isSolid);
+    }
+
+    /// <summary>
+    /// Returns how many grid rows a block paste covers: the whole selected height when the block
+    /// can be repeated down the selection without a remainder, otherwise the block's own height.
+    /// </summary>
+    private static int GetPasteRowCount(int blockRows, int blockCols, int areaRows, int areaCols, bool isSolid)
+    {
+        // The block is never repeated sideways, because each column stands for a different task
+        // field. A block wider than the selection is not repeated either, as every copy would
+        // overwrite cells outside the selection.
+        bool repeats = isSolid && blockCols <= areaCols && areaRows % blockRows == 0;
+        return repeats ? areaRows : blockRows;
     }
 
     /// <summary>
